The drill arena has no way to run a round of fixed length. With "Düşenler geri gelsin" on, the field never clears, so the elapsed clock runs until the player empties the field by hand. Damage per second, accuracy and kills from two sessions therefore cover different spans and cannot be compared fairly.

The drill screen needs the text for an optional time limit:
- a picker label, an "off" choice and the minute choices,
- a short explanation,
- a remaining-time label and countdown,
- a message when time runs out,
- a start message that mentions the limit.

All existing drill texts must read as they do today.

The drill section already covers setting up opponents, the respawn toggle, the measurement board and three state messages: Started, Cleared and Stopped. Time appears in two places. Clock floors elapsed seconds and prints minutes and seconds. Cleared prints a one-decimal figure with "sn". RespawnNote says that with respawn off there is a single wave and the timer stops when the field is clean. The reverse case is the gap. With respawn on, nothing ends the round, so the board's figures keep drifting with however long the player stayed. A time limit is the natural way to bound a round, and this class is where its words belong.

I keep the feature to text only. Running the countdown and stopping the round is controller work, probably in the drill controller, which already feeds this class values such as the roster total against its cap. What the controller needs from here is a small vocabulary:
- a label for the picker and a word for "no limit",
- a note explaining the option,
- a way to print one minute choice,
- a board label for the time left and the countdown text itself,
- a message for time running out,
- a start message that carries the limit.

For the picker, I want "off" to be one of the choices rather than a separate control. So LimitOption takes minutes and returns TimeLimitOff for zero or less, and "{{minutes}} dk" otherwise. That lets the controller list 0, 3, 5 and so on in one loop. Treating negative values as off, rather than printing "-2 dk", matches how Clock already clamps negative input instead of showing it.

The countdown is the part that needs care. Reusing Clock keeps the layout identical to the elapsed figure on the board, and it keeps the existing "drill.clock" key. A translation of the colon layout then applies to both. But Clock floors, which is right for elapsed time and wrong for time left. Passing the raw remainder would show "00:00" while up to a second is still left. So Countdown rounds the remainder up before handing it to Clock.

Some examples, with a 300-second limit:
- At 240.0 seconds elapsed the remainder is exactly 60, the ceiling leaves it at 60, and the result is "01:00".
- At 299.6 seconds the remainder is 0.4. Clock alone would give "00:00", but the ceiling makes it 1, so it reads "00:01".
- At 310 seconds the remainder is −10. The ceiling keeps it at −10, and Clock's Math.Max clamps it to zero, giving "00:00".

So an overrun never shows a negative or wrapped value. I name the method Countdown rather than Remaining so it does not share a name with the new board label, even though the two live in different nested classes.

The board gets one label, Remaining, "Kalan süre", next to Standing and Elapsed. I considered reusing Elapsed with a different number under it. That would mislabel a figure that counts down, so a separate label is the honest choice.

TimeUp takes the limit in seconds and the number still standing. The limit goes through Clock so it reads like the board: TimeUp(300, 2) gives "Süre doldu (05:00) — 2 rakip ayakta". It is meant for a round that ends by the clock. A round cleared before the limit should still use Cleared, whose one-decimal seconds stay as they are.

For the start message I add Started(int count, int minutes) beside the existing Started(int count). The one-argument form stays exactly as it is, so every current call still prints "Talim başladı: 6 rakip". With a limit, Started(6, 5) gives "Talim başladı: 6 rakip, 5 dk". A limit of zero or less falls back to the one-argument form, so the controller can always pass the picked value without branching. I use a separate key, "drill.startedTimed", rather than changing the default text of "drill.started". That keeps existing translations of that key valid.

Each new formatted string follows the rule noted at Depot: every tuple name must match its {{name}} placeholder, which means minutes, time, standing and count. A test should pin down the following:
- LimitOption(0) and LimitOption(-2) equal TimeLimitOff, and LimitOption(5) is "5 dk".
- Countdown(300, 299.6) is "00:01", Countdown(300, 310) is "00:00", and Countdown(300, 240) is "01:00".
- Started(6, 0) equals Started(6).
- TimeUp(300, 2) carries "05:00" and "2".
- Clock, Cleared and Started(int) return the same text as before for a few sample values.

@@ -102,6 +102,22 @@
 
             public static string RespawnNote => Loc.T("drill.respawnNote",
                 "Kapalıyken tek dalga: saha temizlenince süre durur.");
+
+            public static string TimeLimit => Loc.T("drill.timeLimit", "Süre sınırı");
+            public static string TimeLimitOff => Loc.T("drill.timeLimitOff", "Sınırsız");
+
+            public static string TimeLimitNote => Loc.T("drill.timeLimitNote",
+                "Süre dolunca talim kendiliğinden durur ve ölçüm olduğu gibi kalır. Düşenler geri gelirken sonuçları karşılaştırmanın yolu budur.");
+
+            /// <summary>
+            /// One choice in the time limit picker. Zero or a negative count means no limit and
+            /// reads as TimeLimitOff, so the picker can list "off" as minutes 0.
+            /// </summary>
+            public static string LimitOption(int minutes)
+            {
+                if (minutes <= 0) return TimeLimitOff;
+                return Loc.F("drill.limitOption", "{{minutes}} dk", ("minutes", minutes));
+            }
 
             public static string Start => Loc.T("drill.start", "Başlat");
             public static string Restart => Loc.T("drill.restart", "Yeniden kur");
@@ -146,6 +162,7 @@
                 public static string Deaths => Loc.T("drill.board.deaths", "Kayıp");
                 public static string Elapsed => Loc.T("drill.board.elapsed", "Süre");
                 public static string Standing => Loc.T("drill.board.standing", "Ayakta");
+                public static string Remaining => Loc.T("drill.board.remaining", "Kalan süre");
                 public static string Idle => Loc.T("drill.board.idle", "Talim kurulmadı.");
             }
 
@@ -173,6 +190,17 @@
             }
 
             /// <summary>
+            /// Time left in a timed round, in the same layout as Clock. The remainder is rounded
+            /// up before Clock floors it, so 0.4 seconds left still reads "00:01" and the clock
+            /// only shows "00:00" once the limit is actually reached. Running past the limit
+            /// gives a negative remainder, which Clock clamps to "00:00".
+            /// </summary>
+            public static string Countdown(double limit, double elapsed)
+            {
+                return Clock(Math.Ceiling(limit - elapsed));
+            }
+
+            /// <summary>
             /// This one bypasses Loc and has no key, so the "{0} / {1}" layout cannot be
             /// translated. Alive and total are printed exactly as given, with no check that alive
             /// is at most total.
@@ -192,9 +220,30 @@
                     ("seconds", Fixed(seconds, 1)));
             }
 
+            /// <summary>
+            /// Shown when a timed round ends before the field is cleared. The limit goes through
+            /// Clock, so it reads the same as the board's elapsed time.
+            /// </summary>
+            public static string TimeUp(double limit, int standing)
+            {
+                return Loc.F("drill.timeUp", "Süre doldu ({{time}}) — {{standing}} rakip ayakta",
+                    ("time", Clock(limit)), ("standing", standing));
+            }
+
             public static string Started(int count)
             {
                 return Loc.F("drill.started", "Talim başladı: {{count}} rakip", ("count", count));
+            }
+
+            /// <summary>
+            /// Start message for a round with a time limit. A limit of zero or less means no limit,
+            /// so it gives exactly the same text as Started(count).
+            /// </summary>
+            public static string Started(int count, int minutes)
+            {
+                if (minutes <= 0) return Started(count);
+                return Loc.F("drill.startedTimed", "Talim başladı: {{count}} rakip, {{minutes}} dk",
+                    ("count", count), ("minutes", minutes));
             }
 
             public static string Stopped => Loc.T("drill.stopped", "Saha boşaltıldı");
